A HostWorld always starts from an empty folder, so the host can never be shown starting a second time on the config and saves of its own first run. Checks on persistence need a second folder and have to carry files over by hand.

Let callers build a world on a folder whose files are kept, and let a running world be closed and reopened on its folder, with a chance to change files in between. Disposing the old world must then leave the new one alone, and reopening the same world twice should be refused. Existing callers must still get a clean folder.

The constructor stores the root and then, if that directory exists, deletes it recursively. Only after that does it set Paths.ConfigPath, create that folder and point SaveSystem.SaveDirectory at Saves under the same root. That is right for a test that wants a clean start, but it means no HostWorld can ever find files that an earlier one left. The persistence tests live with this: they build their second world on the first root with "-again" appended. A real restart uses the same folder, config included, and that is the case this class cannot play today.

Save files can still be put in place after the constructor has run, as long as that happens before hosting starts. Config is harder. The constructor also brings up the plug-ins, which probably read their settings as they wake, so a config file written afterwards comes too late and one written beforehand is deleted. The decision therefore has to be made at the deletion itself. I add an optional keepFiles parameter, false by default, and delete only when it is not set. Directory.CreateDirectory accepts a folder that already exists, so the next lines need no change.

Take a root that holds BepInEx/config/a.cfg and Saves/world.json. Today new HostWorld(root) removes both and leaves only an empty config folder. With the parameter left out, the condition is true whenever the directory exists, so the outcome is the same. With keepFiles: true the condition is false, both files are still there when ConfigPath and SaveDirectory are set, and the rest of the constructor runs on top of them. If the root does not exist, nothing is deleted in either mode and the config folder is created.

The parameter alone would do for a caller who disposes and rebuilds by hand, but that leaves a trap in ownership. Dispose does not tear down only what its own world made: it walks every GameObject that FindObjectsByType returns and destroys each one without a parent. If a fixture holds the first world and disposes it at the end, that call also sweeps away any later world that is still alive. So I want a Reopen method that does the handover in one place: close this world, let the caller touch the files, build the next world with the files kept, and return it.

For the handover I use a private _reopened flag, and Dispose returns at once when it is set. I considered making every second Dispose a no-op, but that changes what callers have now: today a repeated Dispose still sweeps the scene, and some fixture may lean on that for cleanup. Tying the early return to Reopen leaves every existing sequence as it is. I also put a comment on the sweep, because it is the reason the flag exists.

The order inside Reopen matters. I set the flag only after the new constructor has returned. If the callback or the constructor throws, the caller never receives a new world, and the old one must still be able to clean up whatever was half built. Its second Dispose probably skips the network part, since Network has been destroyed by then, and goes on to the sweep. A second Reopen on the same world is different: Dispose would do nothing and another world would be built beside the live one, so I throw InvalidOperationException and point to the new world.

The callback takes the root path and is optional. It runs after the old world has closed and before the new one exists, which is the only moment when an edited config can still be seen by the plug-ins as they start. Reopen does not start hosting. StartHost needs a port, and the tests choose a fresh one each time, so that stays with the caller.

Tests should pin down a few things. A file placed under the root survives Reopen and is gone after a plain new HostWorld(root). The callback gets the same path as Root, and its changes are on disk when the new world is up. After Reopen, disposing the old world leaves the new world's Network alive, and a second Reopen on the old one throws. It still has to be checked that a hosted world has written its save by the time Dispose returns; if it has not, a test must save before it reopens.

@@ -22,11 +22,17 @@
     private readonly GameObject _templates;
     private readonly GameObject _managersPrefab;
     private readonly GameObject _playerPrefab;
-
-    public HostWorld(string root)
+    private bool _reopened;
+
+    /// <summary>
+    /// Builds the world in the folder <paramref name="root"/>. Whatever the folder holds is deleted
+    /// first, unless <paramref name="keepFiles"/> is set: then the plug-ins and the game start on the
+    /// config and the saves that are there.
+    /// </summary>
+    public HostWorld(string root, bool keepFiles = false)
     {
         Root = root;
-        if (Directory.Exists(root)) Directory.Delete(root, true);
+        if (!keepFiles && Directory.Exists(root)) Directory.Delete(root, true);
         Paths.ConfigPath = Path.Combine(root, "BepInEx", "config");
         Directory.CreateDirectory(Paths.ConfigPath);
         SaveSystem.SaveDirectory = Path.Combine(root, "Saves");
@@ -111,6 +117,25 @@
         Step(2);
     }
 
+    /// <summary>
+    /// Closes this world and opens a new one on the same folder, as when the game is quit and started
+    /// again: the config and the saves stay on disk and the scene is built anew. The new world is not
+    /// hosting yet; call <see cref="StartHost"/> on it.
+    /// </summary>
+    /// <param name="whileClosed">Runs between the two worlds with the root folder, to change its files.</param>
+    /// <returns>The new world, for the caller to dispose; disposing this one has no effect any more.</returns>
+    public HostWorld Reopen(Action<string> whileClosed = null)
+    {
+        if (_reopened)
+            throw new InvalidOperationException("This world was reopened already; reopen the new world instead.");
+        Dispose();
+        whileClosed?.Invoke(Root);
+        var next = new HostWorld(Root, keepFiles: true);
+        // Only now: if the lines above throw, this world still has to clean up what they left.
+        _reopened = true;
+        return next;
+    }
+
     /// <summary>Joins a running host on 127.0.0.1 as a remote client.</summary>
     public bool JoinAsClient(ushort port) => Network.ClientManager.StartConnection(port);
 
@@ -124,14 +149,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the session and empties the scene; the files under <see cref="Root"/> stay. Does nothing
+    /// after <see cref="Reopen"/>, as the scene then belongs to the new world.
+    /// </summary>
     public void Dispose()
     {
+        if (_reopened) return;
         if (Network != null)
         {
             if (FishNet.InstanceFinder.IsClientStarted) Network.ClientManager.StopConnection();
             if (FishNet.InstanceFinder.IsServerStarted) Network.ServerManager.StopConnection(true);
         }
         Step(2);
+        // Takes every root object in the scene, also those of a world that was built after this one.
         foreach (GameObject gameObject in UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Include))
         {
             if (gameObject != null && gameObject.transform.parent == null) UnityEngine.Object.DestroyImmediate(gameObject);
